The assignment solver only accepts a square cost table, with the same number of rows as columns. Real problems are often unbalanced: five workers for three jobs, or two machines for four tasks. Today the user has to add dummy rows or columns by hand before solving, and then the result lists those dummies as if they were real assignments. The solver should accept a rectangular table and, when asked, give the number of columns separately. It should show which rows or columns end up unassigned and report a total that counts only real assignments. Square problems must behave exactly as they do now.

Right now `Solver` takes `iJobs` and uses it for both dimensions. It sets `n = iJobs` and calls `CommonClass.ParseMatrix(sCosts, n, n)`, and every later step works on an n by n `dA`. Those steps are the two reductions, the augmenting-path matching in `Match`, and the line-covering adjustment. The Hungarian method needs a square matrix. That is true of the file as written, so a rectangular table cannot be described at all. A string holding, say, six numbers for three rows and two columns probably makes `ParseMatrix` return null when it is asked for three by three, and the user only gets `CommonClass.sInvalid`.

The usual remedy is to pad the table to a square with dummy rows or columns of cost zero. That is what I will do, but inside the solver so the user does not have to. I will add an optional last parameter, `iMachines`, that gives the column count. It defaults to 0, and 0 means "same as `iJobs`". The existing page calls `Solver(iJobs, sCosts, iAssignmentType)` with three arguments, so it still compiles and still gets a square problem. A negative value is also treated as square, which keeps the guard simple. `ParseMatrix` already takes rows and columns as separate arguments, so I can pass `iJobs` and the column count directly. It probably handles non-square shapes, but that still has to be checked against a rectangular string.

I will keep the real shape in two new fields, `iRows` and `iCols`, and set `n` to the larger of the two. Then `Each`, `Match` and the covering loop run unchanged on a square `dA`. I thought about making the algorithm itself rectangular instead. That would mean changing the row and column minima, the `b` marking that uses `n + i` for rows, and the loop's `iLines == n` stop. All of that is more invasive and easier to get wrong. Padding touches only the setup and the output.

Why zero for dummy cells is safe: each dummy row, or each dummy column, is used exactly once in any complete assignment. So dummies add the same constant to every candidate, and that constant is zero. This holds for minimisation and also for maximisation after negation. The negation `(3 - 2 * iType)` now applies only to real cells, and dummies stay 0. I will extend the comment beside that fill so the reason is written down. Only one dimension is ever padded, so a cell can never be a dummy in both its row and its column.

The output is where users would notice. The result line currently prints `"Row " + (iMatch[j] + 1) + ", column " + (j + 1)` for every column j and adds `dCost[iMatch[j], j]` to the total. With padding, that would index past the real `dCost`. I will move the per-column text into a small helper. It prints the old text unchanged for a real pair, "Row r: unassigned" when column j is a dummy, and "Column c: unassigned" when the matched row is a dummy. The total sums only columns with `j < iCols` and `iMatch[j] < iRows`. I will also put a short note at the top of the HTML saying how many dummy rows or columns of 0 were added. Without it, the padded reduction tables would look like a different problem from the one the user entered. For a square table that note is an empty string, so `My_Result` starts empty as before.

Example: `Solver(3, "4 1 2 5 3 3", 1, 2)`, three rows and two columns, minimising. `dA` becomes [[4,1,0],[2,5,0],[3,3,0]]. The row minima are all 0, and the column minima 2, 1, 0 give [[2,0,0],[0,4,0],[1,2,0]]. `Match` pairs row 1 with column 2, row 2 with column 1, and row 3 with the dummy column, which is three lines, so the loop stops. The result reads "Row 2, column 1: 2", "Row 1, column 2: 1", "Row 3: unassigned", with Total = 3. That matches checking the six possibilities by hand. Under the present code the same costs cannot even be entered as a 3 by 2 table.

For a square call such as `Solver(2, "1 2 3 4", 1)`, `iCols` equals `iRows` equals `n`. The fill condition is always true, the note is empty, every line goes through the unchanged text, and the filtered sum runs over the same columns in the same order. So the output is identical to today's.

A test should pin three things. First, the square case is byte for byte unchanged. Second, the rectangular case is tested both ways round, with more rows than columns and more columns than rows, so both "unassigned" branches and both padding notes are exercised. Third, a maximisation on a rectangular table checks that negating only the real cells still picks the largest real total.

The file header says rows are assigned to columns one to one, and neither it nor the class comment mentions a rectangular table. I will update them to mention the padding and the new parameter so they stay true.

@@ -2,6 +2,8 @@
  * Assigns rows to columns one to one by the Hungarian method. Costs are reduced by row and column
  * minima, and a maximum matching on zero cells is sought. The matrix is adjusted until that
  * matching covers every column.
+ * A rectangular table is padded to a square with dummy rows or columns of zero cost; a row or
+ * column matched to a dummy stays unassigned.
  */
 using System;
 using System.Linq;
@@ -9,24 +11,30 @@
 
 namespace ORManagement
 {
-    // The Hungarian method; iType 1 minimises the total, 2 maximises it.
+    // The Hungarian method; iType 1 minimises the total, 2 maximises it. iMachines gives the
+    // number of columns when it differs from the number of rows (iJobs); 0 means a square table.
     public class cAssignmentProblem
     {
         private double[,] dA;
         private int[] iMatch;
         private int n;
+        // Size of the real table; rows from iRows on and columns from iCols on are dummies.
+        private int iRows, iCols;
 
-        public string Solver(int iJobs, string sCosts, int iType)
+        public string Solver(int iJobs, string sCosts, int iType, int iMachines = 0)
         {
-            n = iJobs;
-            double[,] dCost = CommonClass.ParseMatrix(sCosts, n, n);
+            iRows = iJobs;
+            iCols = iMachines > 0 ? iMachines : iJobs;
+            n = Math.Max(iRows, iCols);
+            double[,] dCost = CommonClass.ParseMatrix(sCosts, iRows, iCols);
             if (dCost == null || iType < 1 || iType > 2) return CommonClass.sInvalid;
             dA = new double[n, n];
             int[] iN = Enumerable.Range(0, n).ToArray();
             // For iType 2 the costs are negated (3 - 2*2 = -1), so minimising them maximises the
-            // original total.
-            Each((i, j) => dA[i, j] = (3 - 2 * iType) * dCost[i, j]);
-            string My_Result = "";
+            // original total. Dummy cells cost 0: every assignment uses each dummy row or column
+            // once, so they do not change which assignment is best.
+            Each((i, j) => dA[i, j] = i < iRows && j < iCols ? (3 - 2 * iType) * dCost[i, j] : 0);
+            string My_Result = n > iRows ? (n - iRows) + " dummy row(s) of 0 added<br/>" : n > iCols ? (n - iCols) + " dummy column(s) of 0 added<br/>" : "";
             for (int k = 0; k < 2; k++)
             {
                 double[] dMin = iN.Select(i => iN.Min(j => k == 0 ? dA[i, j] : dA[j, i])).ToArray();
@@ -49,12 +57,22 @@
                 Each((i, j) => dA[i, j] += (b[j] ? dK : 0) - (b[n + i] ? dK : 0));
                 My_Result += CommonClass.MatrixToHtml(dA, iLines + " lines: " + dK + " off uncovered cells, on crossings");
             }
-            return My_Result + string.Concat(iN.Select(j => "Row " + (iMatch[j] + 1) + ", column " + (j + 1) + ": " + dCost[iMatch[j], j] + "<br/>")) + "<h3>Total = " + iN.Sum(j => dCost[iMatch[j], j]) + "</h3>";
+            return My_Result + string.Concat(iN.Select(j => AssignmentLine(j, dCost))) + "<h3>Total = " + iN.Where(j => j < iCols && iMatch[j] < iRows).Sum(j => dCost[iMatch[j], j]) + "</h3>";
         }
 
         private void Each(Action<int, int> aCell)
         {
             for (int k = 0; k < n * n; k++) aCell(k / n, k % n);
+        }
+
+        // One result line for column j; a pairing with a dummy row or column leaves the other side
+        // unassigned.
+        private string AssignmentLine(int j, double[,] dCost)
+        {
+            int i = iMatch[j];
+            if (j >= iCols) return "Row " + (i + 1) + ": unassigned<br/>";
+            if (i >= iRows) return "Column " + (j + 1) + ": unassigned<br/>";
+            return "Row " + (i + 1) + ", column " + (j + 1) + ": " + dCost[i, j] + "<br/>";
         }
 
         // Augmenting path from row i along zeros; bSeen: columns, then rows.
